A search started with SendProbe can go wrong halfway. One local address that cannot be opened throws out of SendProbe, so the remaining addresses are never probed. The clients already started keep listening with no timeout, and AbortProbe ignores them. A negative ProbeTimeout other than -1 does the same.

An address that cannot be opened should be skipped. If SendProbe still throws, nothing may be left running and a new probe must be possible. AbortProbe must also work while a probe is still starting, and a late timeout from an ended probe must never end the next one.

The whole life of a probe hangs on one field, m_tProbeTimeoutTimer. SendProbe tests it to refuse a second probe, AbortProbe swaps it for null to decide whether there is anything to stop, and the timeout callback does the same. Yet SendProbe gives the field its value only in its very last statement, after a client has been started for every unicast address. Everything between the busy test and that statement runs with sockets open and no sign in the object that a probe exists.

The first way this goes wrong is an address that cannot be opened. StartProbeClient constructs a ProbeClient, whose constructor binds a UdpClient to the address, and nothing around that call catches a SocketException. An address can be reported by the interface and still refuse a bind, for instance because it is withdrawn in between. Take three addresses where the second refuses. Under the present lines the first client is in the list and listening, the exception leaves SendProbe, the third address is never tried, and the timer is never created.

From there the object is in a poor state. AbortProbe finds null in the field and returns without touching the first client, and no timeout will ever come. That client still has its PacketReceived handler attached, so servers can be reported for a probe the caller believes has failed. A second SendProbe passes the busy test and adds another set of clients beside the stray one.

The second way needs no network trouble at all. With ProbeTimeout set to -5, all clients start and send, and only then does the Timer constructor throw ArgumentOutOfRangeException. Every socket is left open in the same way. The exception is the right answer to a bad value, and I want to keep its type, but it must not leave a running search behind.

There are also races around the same field. Replies are handled on thread-pool threads, so a ServerDiscovered handler may well call AbortProbe while SendProbe is still working through the addresses. Today that call sees null and is lost, and the probe runs its full time. With a ProbeTimeout of 0 the callback can even run before the assignment completes; it then finds null, does nothing, and since the timer fires only once, the probe never times out.

The last one concerns two probes in a row. A timeout callback may already be queued when AbortProbe ends its probe. If the caller starts another probe before that callback gets to run, the callback takes whatever timer is in the field, which is now the new one, and ends the new search almost at once. The callback receives null as its state, so it has no means of telling which probe it belongs to.

All of these have one cause: a probe has no identity from its first moment to its last. The timer can supply it. I create it unarmed at the start, store it in the field before any client exists, and arm it once the clients are started. The Timer constructor that takes only a callback passes the timer itself as the state, so each callback knows its own probe. The timeout is still measured from the end of the start-up, as it is now.

A simple try and catch around the present loop would close the sockets after a failure, but it would leave the lost abort, the zero timeout and the late callback as they are. Assigning the field first while keeping Interlocked.Exchange is not enough either. An abort could then stop the clients in the list while SendProbe goes on adding more, and a stop belonging to the old probe could sweep up clients of the new one.

So the field and the list have to change together, under the lock that already guards the list. Ending a probe becomes one private step, EndProbe, which checks that the given timer is still the current one, clears the field, disposes the timer and calls StopAllProbeClients, all inside the lock. That method probably takes the same lock itself, which is harmless because a C# lock can be re-entered by the thread that holds it. AbortProbe and the callback raise ProbeComplete only if EndProbe says it ended something, and they raise it outside this lock, so a handler is free to start a new probe.

StartProbeClient needs the matching check. It builds the client outside the lock as before, then compares the current timer with the one it was handed. If they differ, the probe was ended while the socket was opening, and the fresh client is disposed rather than added. Whichever thread gets the lock first, the client is either in the list when the stop runs or refused afterwards.

For the address that refuses, I catch only SocketException around the construction and skip that address. In the three-address example the first and third are now probed, the timer is armed, and ProbeComplete comes after the timeout. If every address refuses, the search simply completes with nothing found, which is also how the code treats a machine with no suitable interface. Other exceptions, such as one from reading interface properties, still reach the caller, after EndProbe has cleaned up.

Skipping makes one small leak in the ProbeClient constructor matter more. If the bind succeeds but setting an option or the first BeginReceive throws, the UdpClient is open and nobody outside holds a reference to close it. The constructor therefore closes it and rethrows. With a ProbeTimeout of -5, the exception now comes from Timer.Change instead of the constructor, still as ArgumentOutOfRangeException, and the comment on the property has to say so. Because the failure is reported by the exception, ProbeComplete stays silent there, as it does today.

For callers the signatures stay as they are. The connection editor creates a SqlServerDiscovery, subscribes to ServerDiscovered, calls SendProbe and later Dispose, and all of that compiles and works as before. The differences it could notice are that SendProbe no longer throws for an address that will not open, and that an abort during start-up takes effect and raises ProbeComplete, possibly before SendProbe has returned.

A test can pin down most of this without a server. With ProbeTimeout at -5, SendProbe should throw ArgumentOutOfRangeException; after setting a valid value, a second SendProbe should succeed and raise ProbeComplete exactly once. With ProbeTimeout at 0, ProbeComplete should always arrive. Starting a probe, aborting it and starting another with a long timeout, repeated many times, should never see the later one end by itself early. The refused address is harder to provoke and probably needs a check by hand on a machine where an address is being withdrawn.

@@ -24,8 +24,8 @@
         private int m_intProbeTimeout;
         private List<ProbeClient> m_lstProbeClients;
         /// <summary>
-        /// Non-null while a probe is running; SendProbe, AbortProbe and the timeout callback test
-        /// it as the busy flag.
+        /// Non-null from the moment a probe begins to start until it ends. It serves as the busy flag
+        /// and identifies the current probe, so it only changes while the client list is locked.
         /// </summary>
         private Timer m_tProbeTimeoutTimer;
 
@@ -140,16 +140,25 @@
                 // Port 0 lets the system pick a free port. Binding to one local address keeps each
                 // socket's broadcast and its replies on that address's network.
                 m_ucClient = new UdpClient(new IPEndPoint(iaLocalAddress, 0));
-                m_ucClient.EnableBroadcast = true;
-
-                //mask the SOCKET client to ensure that it only recieves on the correct subnet
-                m_ucClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                // DontRoute sends straight onto the attached network without consulting the
-                // routing table, so the broadcast stays on this address's subnet.
-                m_ucClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
-
-                //assign an IASyncResult object to the client to accept incoming connections
-                m_ucClient.BeginReceive(new AsyncCallback(ReceiveCallback), m_ucClient);
+                try
+                {
+                    m_ucClient.EnableBroadcast = true;
+
+                    //mask the SOCKET client to ensure that it only recieves on the correct subnet
+                    m_ucClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                    // DontRoute sends straight onto the attached network without consulting the
+                    // routing table, so the broadcast stays on this address's subnet.
+                    m_ucClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
+
+                    //assign an IASyncResult object to the client to accept incoming connections
+                    m_ucClient.BeginReceive(new AsyncCallback(ReceiveCallback), m_ucClient);
+                }
+                catch (Exception)
+                {
+                    //the caller never gets this object, so nobody else could close the SOCKET
+                    m_ucClient.Close();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -289,10 +298,11 @@
             }
             set
             {
-                // Only read when SendProbe creates the timer, so a change during an active probe
+                // Only read when SendProbe arms the timer, so a change during an active probe
                 // applies to the next one. The value becomes the timer's due time: -1
                 // (Timeout.Infinite) means the probe ends only through AbortProbe, and any other
-                // negative value makes the Timer constructor throw ArgumentOutOfRangeException.
+                // negative value makes SendProbe stop its clients and throw
+                // ArgumentOutOfRangeException.
                 m_intProbeTimeout = value;
             }
         }
@@ -317,9 +327,42 @@
         {
             // AbortProbe and the timeout callback clear the timer before ProbeComplete fires, so a
             // ProbeComplete handler may start a new probe.
-            if ((m_tProbeTimeoutTimer != null))
-                throw new InvalidOperationException("Probe is already active.");
-
+            Timer tTimer;
+            lock (m_lstProbeClients)
+            {
+                if ((m_tProbeTimeoutTimer != null))
+                    throw new InvalidOperationException("Probe is already active.");
+                // Stored before any client starts, so AbortProbe works during start-up. This
+                // constructor leaves the timer unarmed and passes the timer itself as the state.
+                tTimer = new Timer(new TimerCallback(ProbeTimeoutCallback));
+                m_tProbeTimeoutTimer = tTimer;
+            }
+
+            try
+            {
+                StartAllProbeClients(tTimer);
+                lock (m_lstProbeClients)
+                {
+                    //start the time-out, unless the probe was aborted in the meantime
+                    if (m_tProbeTimeoutTimer == tTimer)
+                        tTimer.Change(m_intProbeTimeout, Timeout.Infinite);
+                }
+            }
+            catch (Exception)
+            {
+                // The exception tells the caller that the probe failed, so ProbeComplete is not
+                // raised here.
+                EndProbe(tTimer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a probe client on every local address that is able to send the probe.
+        /// </summary>
+        /// <param name="tProbe">The timer that identifies the probe being started.</param>
+        private void StartAllProbeClients(Timer tProbe)
+        {
             //send the probe from each probe client
             //create a new ProbeClient object for each valid network interface with broadcast capabilities
             NetworkInterface[] aNICs = NetworkInterface.GetAllNetworkInterfaces();
@@ -334,12 +377,9 @@
                     //this is a valid NIC for sending multicasts; create a probe
                     //iterate through the IP addresses available
                     foreach (IPAddressInformation ip in nic.GetIPProperties().UnicastAddresses)
-                        StartProbeClient(ip.Address);
-                }
-            }
-
-            //create a time-out timer
-            m_tProbeTimeoutTimer = new Timer(new TimerCallback(ProbeTimeoutCallback), null, m_intProbeTimeout, Timeout.Infinite);
+                        StartProbeClient(ip.Address, tProbe);
+                }
+            }
         }
 
         /// <summary>
@@ -350,13 +390,8 @@
             // Does nothing when no probe is active, so a call after the timeout has fired raises
             // no second ProbeComplete. Called directly, it raises ProbeComplete on the caller's
             // thread.
-            Timer tTimer = Interlocked.Exchange(ref m_tProbeTimeoutTimer, null);
-            if ((tTimer != null))
-            {
-                //timer still running
-                tTimer.Dispose();
-                //stop all probe clients
-                StopAllProbeClients();
+            if (EndProbe(m_tProbeTimeoutTimer))
+            {
                 //fire the time-out complete event
                 var tempProbeComplete = ProbeComplete;
                 if (tempProbeComplete != null)
@@ -368,14 +403,30 @@
         /// Creates a new ProbeClient instance and sends a probe on the next subnet available.
         /// </summary>
         /// <param name="iaLocalAddress">The address of the local interface to listen on.</param>
-        private void StartProbeClient(IPAddress iaLocalAddress)
+        /// <param name="tProbe">The timer that identifies the probe the client belongs to.</param>
+        private void StartProbeClient(IPAddress iaLocalAddress, Timer tProbe)
         {
             // The constructor binds the socket and starts receiving outside the lock; the lock
-            // guards only the list.
-            ProbeClient pcNewClient = new ProbeClient(iaLocalAddress);
+            // guards only the list and the current timer.
+            ProbeClient pcNewClient;
+            try
+            {
+                pcNewClient = new ProbeClient(iaLocalAddress);
+            }
+            catch (SocketException)
+            {
+                //this address cannot be opened; carry on with the others
+                return;
+            }
             //synclock the ProbeClient list
             lock (m_lstProbeClients)
             {
+                if (m_tProbeTimeoutTimer != tProbe)
+                {
+                    //the probe ended while this SOCKET was being opened
+                    pcNewClient.Dispose();
+                    return;
+                }
                 // The handler is attached before the probe is sent, so no reply to this client can
                 // arrive unheard.
                 m_lstProbeClients.Add(pcNewClient);
@@ -406,20 +457,36 @@
         }
 
         /// <summary>
+        /// Ends the probe identified by the given timer, if it is still the current one.
+        /// </summary>
+        /// <param name="tTimer">The timer of the probe to end; may be null.</param>
+        /// <returns>True if this call ended the probe, false if there was nothing to end.</returns>
+        private bool EndProbe(Timer tTimer)
+        {
+            // One lock covers the timer and the clients, so a new probe cannot add clients until
+            // those of the old one are gone.
+            lock (m_lstProbeClients)
+            {
+                if ((tTimer == null) || (m_tProbeTimeoutTimer != tTimer))
+                    return false;
+                m_tProbeTimeoutTimer = null;
+                tTimer.Dispose();
+                StopAllProbeClients();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Callback used to handle the timing out of the probe.
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">The timer that fired.</param>
         private void ProbeTimeoutCallback(object state)
         {
             // This runs on a thread-pool thread, so ProbeComplete raised on timeout does not fire
-            // on the UI thread.
-            Timer tTimer = Interlocked.Exchange(ref m_tProbeTimeoutTimer, null);
-            if ((tTimer != null))
-            {
-                //stop the timer
-                tTimer.Dispose();
-                //stop all probe clients
-                StopAllProbeClients();
+            // on the UI thread. It may also run late, when its own probe has already ended;
+            // EndProbe then leaves any newer probe alone.
+            if (EndProbe((Timer)state))
+            {
                 //fire the probe complete event
                 var tempProbeComplete = ProbeComplete;
                 if (tempProbeComplete != null)
